Components that ask to be told when a text view registers or unregisters can never withdraw that request. Once added, a handler runs for every later view, even after its owner has no further use for it. Let callers withdraw a handler of either kind and learn whether it was attached. This must also be safe from inside a running handler, so that one-shot handlers work.

AddRegisterHandler and AddUnregisterHandler only append to their lists, and nothing beside them takes an entry out again. Whatever is added is called for each non-null view from then on. The list also holds a reference to the delegate, and through it to the delegate's target, so a component that is finished stays reachable and keeps being called. A handler that only cares about the first view has to carry its own flag and return early every time after that.

The natural shape is a remove method next to each add method, taking the same ViewHandler. I considered giving the bool that a ViewHandler returns a meaning, such as dropping the handler on false. The comment in OnUnregisterView says results are ignored, though, and existing handlers probably return whatever was convenient, so reading that value now could silently detach them. Explicit removal leaves them alone. I return the result of List.Remove instead of void, because it tells the caller whether anything was attached and costs nothing.

Removal alone is not enough, because both event methods run foreach directly over the live list. A List enumerator throws InvalidOperationException at its next step if the list has changed, and a one-shot handler removing itself is the most obvious use of the new methods. So both loops have to walk a copy taken with ToArray. The copy is made once per view event and the lists are probably short, so the cost is negligible. It also changes one present behaviour: a handler that adds another handler of the same kind while being called makes the loop throw today, and that will simply work.

Take register handlers A and B, where A adds C during its call. Under the present lines A runs, the loop throws before reaching B, and C is left in the list. With the copy, A and B both run for that view, and C joins from the next one. Now let A remove itself during the first view: the call returns true, B still runs for that view, and the second view reaches B only. Removing A once more returns false and changes nothing.

Some edges deserve a stated rule. A handler added twice is called twice, and one removal takes out one entry, the first. Delegates compare by target and method, so passing the same method group again finds the entry, while a freshly written lambda generally does not. If A removes B during a view, B is still called for that view because it is in the copy; I accept that and say so in the comments. Tests should pin down self-removal with a second handler behind it, adding during a call, the true and false results, the double registration, and that removing from one list leaves the other untouched.

@@ -62,9 +62,30 @@
         onViewRegisterEvents.Add(onView);
     }
 
+    /// <summary>
+    /// Detaches a handler from the register event. A handler that was added more than once loses
+    /// one entry per call. When called from inside a handler it takes effect from the next view on.
+    /// </summary>
+    /// <param name="onView"></param>
+    /// <returns>True if the handler was attached, false if there was nothing to remove</returns>
+    public bool RemoveRegisterHandler(ViewHandler onView)
+    {
+        return onViewRegisterEvents.Remove(onView);
+    }
+
     public void AddUnregisterHandler(ViewHandler onView)
     {
         onViewUnregisterEvents.Add(onView);
+    }
+
+    /// <summary>
+    /// Detaches a handler from the unregister event, by the same rules as RemoveRegisterHandler.
+    /// </summary>
+    /// <param name="onView"></param>
+    /// <returns>True if the handler was attached, false if there was nothing to remove</returns>
+    public bool RemoveUnregisterHandler(ViewHandler onView)
+    {
+        return onViewUnregisterEvents.Remove(onView);
     }
 
     public void OnRegisterMarkerType(int iMarkerType)
@@ -81,8 +102,9 @@
         if (textView == null)
             return;
 
-        // Otherwise fire all the events that we've attached this too
-        foreach (ViewHandler events in onViewRegisterEvents)
+        // Otherwise fire all the events that we've attached this too. The loop runs over a copy,
+        // so a handler may add or remove handlers (itself included) while it is being called.
+        foreach (ViewHandler events in onViewRegisterEvents.ToArray())
             events(textView);
     }
 
@@ -92,8 +114,8 @@
             return;
 
         // Unregister handlers follow the same rules as register handlers: order of addition,
-        // results ignored.
-        foreach (ViewHandler events in onViewUnregisterEvents)
+        // results ignored, and handlers added or removed during a call count from the next view on.
+        foreach (ViewHandler events in onViewUnregisterEvents.ToArray())
             events(textView);
     }
 
